An AnalysisResult does not readily say whether a truss failed its design or is only waiting to be designed. AR_CHANGED_REQUIREMENTS means the design must be redone, yet it is numbered among the failures, so a check for anything past AR_SUCCESS reports it as a failure. Callers should be able to ask either question of any result directly. Stored numbers must stay as they are.

AnalysisResult puts three kinds of answer into one list. AR_SUCCESS is a pass, most other members are reasons why a design is not acceptable, and two members say that there is no current design at all: AR_NOT_ANALYZED, which is zero, and AR_CHANGED_REQUIREMENTS, which NeedsDesign also names. Nothing in the type separates the last two from the failures. Each caller that cares has to know both of them and write its own comparison.

The obvious shortcuts give wrong answers. With result > AR_SUCCESS, AR_CHANGED_REQUIREMENTS counts as a failure, although it only means that the truss has changed since it was designed. With result != AR_SUCCESS, AR_NOT_ANALYZED counts as one too. Moving AR_CHANGED_REQUIREMENTS next to zero would make an ordered comparison work, but the summary warns that reordering changes the stored numbers of the members after it. The design data keeps the result as a nullable int, so saved trusses probably depend on those numbers. I therefore leave every member where it is and put the distinction into two extension methods beside the enum.

NeedsAnalysis is true for exactly AR_NOT_ANALYZED and NeedsDesign. IsDesignFailure is true for whatever is neither AR_SUCCESS nor covered by NeedsAnalysis. I define the failure by exclusion rather than by listing the failing members, because a failure appended later is then classified correctly without further work. The price is that a new member meaning "redo the design" has to be added to NeedsAnalysis by hand, so the remarks on the enum point maintainers and callers to these methods.

Two values show the difference. For AR_CHANGED_REQUIREMENTS, the ordered comparison with AR_SUCCESS gives true today, while IsDesignFailure gives false and NeedsAnalysis gives true. For AR_100FT_LONG_SPAN_SSI_CANNOT_EXCEED_090, the ordered comparison gives true, and IsDesignFailure gives true as well, with NeedsAnalysis false. AR_SUCCESS gives false from both methods. A number that matches no member can still be cast to the enum, for example from a damaged or newer file. IsDesignFailure returns true for it, which I prefer, because an unknown result should never look like a pass. A null stored number is not an AnalysisResult, so whoever converts it still has to decide what it means.

Existing comparisons keep compiling and keep their results, since no member changes its name or value. Callers that use an ordered comparison can move over one at a time, and whether any do still has to be checked. A test should walk all defined values and assert that exactly one of three things holds: the value is AR_SUCCESS, NeedsAnalysis is true, or IsDesignFailure is true. It should also name AR_NOT_ANALYZED, AR_CHANGED_REQUIREMENTS and NeedsDesign explicitly, and include one undefined number.

@@ -5,6 +5,11 @@
   /// member is numbered by its position, so inserting or reordering members changes the stored
   /// numbers of all the members after it.
   /// </summary>
+  /// <remarks>
+  /// The order of the members carries no meaning: AR_CHANGED_REQUIREMENTS asks for a new design but
+  /// is numbered among the failures. Use NeedsAnalysis and IsDesignFailure to tell the two apart
+  /// instead of comparing with less-than or greater-than.
+  /// </remarks>
   public enum AnalysisResult
   {
      AR_NOT_ANALYZED = 0
@@ -56,4 +61,30 @@
     // Part 077's name for a design to redo after a change: the value the truss's own invalidation stores.
     ,NeedsDesign = AR_CHANGED_REQUIREMENTS
   } // public enum AnalysisResult
+
+  /// <summary>
+  /// Tells a truss that failed its design from one that has no current design. AR_SUCCESS is neither.
+  /// </summary>
+  public static class AnalysisResultOutcome
+  {
+    /// <summary>
+    /// True when the truss was never analysed, or has changed so that its design must be redone.
+    /// A new member with that meaning has to be added here.
+    /// </summary>
+    public static bool NeedsAnalysis(this AnalysisResult result)
+    {
+      return result == AnalysisResult.AR_NOT_ANALYZED
+          || result == AnalysisResult.NeedsDesign;
+    } // public static bool NeedsAnalysis
+
+    /// <summary>
+    /// True when the truss was analysed and its design is not acceptable. A number that matches no
+    /// member also counts as a failure, so that an unknown result never passes for a good design.
+    /// </summary>
+    public static bool IsDesignFailure(this AnalysisResult result)
+    {
+      return result != AnalysisResult.AR_SUCCESS
+          && !result.NeedsAnalysis();
+    } // public static bool IsDesignFailure
+  } // public static class AnalysisResultOutcome
 } // namespace LormeNix.Analogs.Analysis
